The fuse animation cannot be hurried. The player has to sit through the start delay and then watch the bar fill card by card, which gets tedious when several cards are fused at once. Let a screen opt in to skipping by tap, and let other code trigger the same skip itself. A skip should show the final level and bar position straight away, then run the usual closing stage, so whoever waits for the end of the animation is still told. Screens that do not opt in must play exactly as they do now.

Update looks at the start delay first and counts it down by one per call, starting the first card only when it reaches zero. After that, levels go up one at a time: animLevelIncr grows by one, the "fuse" sound plays, and if the level is within the rarity limit the label changes, the level effect fires and the bar goes back to zero. Nothing in that path lets a player or a caller say "just show me the result", so the wait grows with the number of cards and levels.

The tempting shortcut is to destroy the object and raise the end event as soon as the player taps. I don't want that. The main card would vanish while still showing an intermediate level, and the end pause that hides the cards and moves the main card would never happen. FuseController subscribes to EventEndAnimation after passing in the result level and the selected cards, so the event has to arrive by the normal route. A skip should therefore land in the end pause with the card already showing its final state.

Raising sliderAnimSpeed is the other option the class suggests, but it only shortens the filling. The start delay is counted in frames and ignores that speed, and each level would still take at least one frame to fill and another to roll over. A very large speed would look like a glitch rather than a skip, so I prefer to compute the final state directly.

To compute it I need the part of NextCard that adds a card's fuse power to the working clone, caps it at _resultFuseLevel, and derives animLevelCount and sliderStopValue. Today it is tied to cardIncr and sits in the same method as the tween. I move it into AddFusePower, which takes a card index, and NextCard calls it with cardIncr before it reads the root scale. The statements keep their order, so normal play gets the same numbers. Running the same accumulation for the skipped cards is safer than assigning _resultFuseLevel outright, because the skipped and the watched animation then finish on the same level by construction.

The delicate point is which cards are still waiting. While startDelay is above zero no card has been added, so the skip has to begin at cardIncr. Once the delay is over, NextCard has already added the current card, and the skip must begin at cardIncr + 1 or that card's power would count twice. The cap would hide the mistake on the final card but not always before it, so I decide this explicitly and only then set startDelay to zero.

Take a main card at level 3 with a limit of 10 and two cards, where the first brings the clone to 4.5 and the second to 5.25, which is also the result. Suppose a tap comes while startDelay is 12. Under the present lines nothing reacts, and the delay simply goes to 11. With skipping on, both cards are added, animLevelCount becomes 5 and the label ends in "5/10". The bar takes the clone's fuse progress, which is probably 0.25 here.

Now suppose the tap comes while the first card is filling, with the label still at 3. The clone already stands at 4.5, so only the second card is added, and the picture is the same: level 5 and the same bar. If the final level equals the rarity limit, sliderStopValue is 1 and the bar is drawn full, just as the existing expression decides for a watched animation.

For the label I move the text line into UpdateLevelLabel so both paths share one format. The skip raises animLevelIncr only while it is below both the target and the limit, which matches the existing rule that the label never goes past the limit. The label and level effect are then updated once, and only if the level really changed; firing the effect once per skipped level in a single frame would be noise. The "fuse" and "OpenCard" sounds of skipped steps are not played.

To close, the skip sets cardIncr to the last card and calls CardFused, which starts the end phase when the last card is counted. That avoids a second copy of the end logic. A skip before Start has made the clone, or during the end phase, does nothing, so repeated taps cannot restart the pause. The tap check sits at the top of Update behind skipOnTap, which is false by default, so MenuScreens, which builds the component in code, keeps its behaviour. Any press on the screen counts as a tap.

A test should skip once during the start delay and once in the middle of the first card, and compare label, bar and cardIncr with a run left to finish by itself. It should also check that EventEndAnimation arrives exactly once even after two skips, and that a press with skipOnTap off leaves the countdown alone.

@@ -4,7 +4,8 @@
  * reads the main card and medium card data and clones the main card into a working copy. Update
  * works as a small state machine. First it waits out a start delay, then fills the bar card by
  * card through NextCard and CardFused. Finally it runs an end pause that hides the cards, moves
- * the main card, destroys this object and raises EventEndAnimation.
+ * the main card, destroys this object and raises EventEndAnimation. SkipToEnd goes to that end
+ * pause early, with the level and bar already at their final values.
  */
 using System;
 using com.fenbenix.td.model;
@@ -19,7 +20,12 @@
     private Card[] _mediumCardItems = new Card[0];
 
     /// <summary>
-    /// Fill target for the bar on the last level of the current card; NextCard overwrites it with
+    /// When set, a tap or click anywhere skips to the end phase; off by default.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    /// <summary>
+    /// Fill target for the bar on the last level of the current card; AddFusePower overwrites it with
     /// the clone's fuse progress, or 1 when the level limit is reached.
     /// </summary>
     private float sliderStopValue = 0.8f;
@@ -120,6 +126,10 @@
     }
 
     private void Update() {
+        if(skipOnTap && Input.GetMouseButtonDown(0)) {
+            SkipToEnd();
+        }
+
         if(startDelay > 0) {
             startDelay -= 1;
             if(startDelay == 0) {
@@ -150,7 +160,7 @@
                         animLevelIncr += 1;
                         AudioManager.Instance.PlayGUISound("fuse");
                         if(animLevelIncr <= _mainCardItem.Params.RaritySetting.levelLimit) {
-                            _mainCard.levelLabel.text = Localization.instance.Get("#LEVEL") +" " + animLevelIncr + "/" + _mainCardItem.Params.RaritySetting.levelLimit;
+                            UpdateLevelLabel();
                             ShowNewLevelFX();
                             _mainCard.levelProgress.sliderValue = 0;
                         }                    
@@ -193,16 +203,7 @@
     }
     
     private void NextCard() {                                
-        // Fuse power accumulates on the working clone across cards and is clamped to the result
-        // level, so the bar never passes the final level.
-        _tempCard.FuseLevel = _tempCard.Params.GetLevelByAddFusePower(_mediumCards[cardIncr].Card.Params.FusePower);
-        if(_tempCard.FuseLevel > _resultFuseLevel) {
-            _tempCard.FuseLevel = _resultFuseLevel;
-        }
-        
-        animLevelCount = _tempCard.Params.FuseLevelInt;
-        // At the level limit the last bar is drawn full instead of partly filled.
-        sliderStopValue = animLevelCount == _tempCard.Params.RaritySetting.levelLimit ? 1 : _tempCard.Params.FuseProgress;
+        AddFusePower(cardIncr);
 		rootScale = (NGUITools.FindInParents<UIRoot>(gameObject)).gameObject.transform.localScale.x;
         iTween.Defaults.isLocal = false;                
         // The target is scaled by the UI root so it matches world units, and z differs by card
@@ -211,6 +212,54 @@
         AudioManager.Instance.PlayGUISound("OpenCard");
     }
 
+    private void AddFusePower(int cardIndex) {
+        // Fuse power accumulates on the working clone across cards and is clamped to the result
+        // level, so the bar never passes the final level.
+        _tempCard.FuseLevel = _tempCard.Params.GetLevelByAddFusePower(_mediumCards[cardIndex].Card.Params.FusePower);
+        if(_tempCard.FuseLevel > _resultFuseLevel) {
+            _tempCard.FuseLevel = _resultFuseLevel;
+        }
+
+        animLevelCount = _tempCard.Params.FuseLevelInt;
+        // At the level limit the last bar is drawn full instead of partly filled.
+        sliderStopValue = animLevelCount == _tempCard.Params.RaritySetting.levelLimit ? 1 : _tempCard.Params.FuseProgress;
+    }
+
+    private void UpdateLevelLabel() {
+        _mainCard.levelLabel.text = Localization.instance.Get("#LEVEL") +" " + animLevelIncr + "/" + _mainCardItem.Params.RaritySetting.levelLimit;
+    }
+
+    /// <summary>
+    /// Shows the final level and bar at once and starts the end phase. Does nothing before Start
+    /// has run or once the end phase is under way.
+    /// </summary>
+    public void SkipToEnd() {
+        if(_tempCard == null || isEndAnimation) {
+            return;
+        }
+
+        // NextCard has already added the current card unless the start delay is still running.
+        int firstWaiting = startDelay > 0 ? cardIncr : cardIncr + 1;
+        startDelay = 0;
+        for(int incr = firstWaiting; incr < _cardNum; incr++) {
+            AddFusePower(incr);
+        }
+
+        int shownLevel = animLevelIncr;
+        while(animLevelIncr < animLevelCount && animLevelIncr < _mainCardItem.Params.RaritySetting.levelLimit) {
+            animLevelIncr += 1;
+        }
+        if(animLevelIncr > shownLevel) {
+            UpdateLevelLabel();
+            ShowNewLevelFX();
+        }
+        _mainCard.levelProgress.sliderValue = sliderStopValue;
+
+        // CardFused counts this as the last card, which starts the end phase.
+        cardIncr = _cardNum - 1;
+        CardFused();
+    }
+
     private void HideAllCards() {
         for(var i = 0; i < mediumCardPositions.Length; i++) {
             NGUITools.SetActive(mediumCardPositions[i].gameObject, false);
